When a configuration cannot be serialized to XML, ToXml hands back false and nothing else. Any exception is thrown away, and a step that reports failure leaves no trace of where the work stopped, so whoever investigates has to reproduce the problem under a debugger. A failed call should leave one diagnostic message in the application's trace output that identifies the configuration, shows how far its element had got and gives the exception if there was one. Successful calls should stay silent, and return values, the produced XML and the no-throw behaviour must not change.

ToXml has one way of telling the outside world that something went wrong, and that is the Boolean it returns. The catch at the bottom takes any Exception, sets success to false and lets the object go; its own comment admits that callers learn only that serialization failed. The AddNewerXml step is just as quiet: if it returns false, the method returns false on the spot. A bad name, a null rootNode and a refusing AddNewerXml all look identical from outside.

That matters more because of how the method is used. CPreset overrides ToXml and calls base.ToXml(ref node), so a failure here can surface one level further up as a preset that did not serialize. The conversion code in RmrConversion calls obj.ToXml as a bare statement, without looking at the result. If obj is a CConfig there, which is probable but still has to be checked, a failure goes by entirely unnoticed. A message written at the point of failure helps in both cases and asks nothing of the callers.

The obvious small fix is to log inside the catch, but that covers only exceptions. A step that merely returns false leaves through a return statement inside the try and never reaches the catch. The comment above AddNewerXml says a failing entry abandons node in the same manner, so there are probably many such returns, one for each collection. Putting a log call in front of each would be noisy and easy to forget when a collection is added. A finally block runs for all of them, so I test success there and report once.

For that to work, success has to be false on every failing path. The catch already sees to it, but the AddNewerXml line returns a literal false while success may still be true. I therefore assign its result to success and return that. The caller gets the same value, and the finally block now recognises the failure. The other early returns should be handing back success itself; I want to confirm that before relying on it, because a literal false elsewhere would slip past the report.

The finally block also needs something to report. node is declared inside the try today, so it is out of scope there. I declare it as null beside success and only assign it inside the block, and I keep the caught exception in a local called error. The partly built element is a good record of progress: its last attribute and last child element say what was written before the walk stopped. That spares me a separate variable that every step would have to update, though it names the neighbourhood of the failure and not the index of the failing entry.

Take a call with name "Main Room" and index 0. The element name becomes "Main Room_Config", which is not a valid XML name, so the XElement constructor throws an XmlException. At present the caller gets false and the exception is gone. With the new lines the caller still gets false, and the trace holds a message beginning "CConfig.ToXml failed for name 'Main Room', index 0: element not created; " followed by the full exception text. node is still null at that point, which is why the helper tests for null before looking at it.

Now take a call with the default name and index where AddNewerXml returns false without adding anything. Today that is a bare false. Afterwards the message names the last attribute, gives MixerBlockGroup as the last child element, since the comment there puts that container directly before this step, and ends with "a step returned false". The wording separates a refusal from an exception, which is the first thing I would want to know.

Reporting must not introduce a failure of its own. The comment at the top of the try promises that exceptions do not propagate, and one thrown from a finally block would break that, for instance from a trace listener that cannot write its file. The helper therefore wraps its work in its own try and swallows whatever goes wrong. Losing a message is a smaller harm than changing what the caller sees.

I use Trace.TraceError from System.Diagnostics because it is part of the platform, brings no new dependency and lets the host application choose where the text goes. I pass a single finished string and not a format string, since exception text may contain braces. The calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings deserve a look.

A test should attach a listener and pin down three things. A successful call writes nothing and adds the element to rootNode. The "Main Room" call returns false, leaves rootNode without children and writes exactly one message containing that name and the exception type. A null rootNode likewise returns false with one message, this time carrying a NullReferenceException and a last child element. A listener that throws is worth a fourth case, to show that the result is still a plain false.

@@ -11,6 +11,7 @@
 namespace RmrProtocol_V10
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
     using System.ComponentModel;
@@ -19,8 +20,38 @@
         : IRRoomRObj, INotifyPropertyChanged
     {
         /// <summary>
+        /// Writes one trace error for a failed ToXml call. The partly built node shows how far the
+        /// walk got: a count attribute whose container is not yet the last child element points at
+        /// the collection that failed. node is null when the element could not be created, and
+        /// error is null when a step returned false without throwing.
+        /// </summary>
+        private static void TraceToXmlFailure(String name, uint index, XElement node, Exception error)
+        {
+           try
+           {
+              String progress = "element not created";
+              if (node != null)
+              {
+                 XAttribute lastAttribute = node.LastAttribute;
+                 XElement lastChild = node.Elements().LastOrDefault();
+                 progress = "last attribute " + ((lastAttribute == null)?"none":lastAttribute.ToString())
+                    + ", last child element " + ((lastChild == null)?"none":lastChild.Name.ToString());
+              }
+              
+              String reason = (error == null)?"a step returned false":error.ToString();
+              Trace.TraceError("CConfig.ToXml failed for name '" + name + "', index " + index + ": "
+                 + progress + "; " + reason);
+           }
+           catch (Exception)
+           {
+              // A trace listener that throws must not turn a plain false into an exception.
+           }
+        }
+
+        /// <summary>
         /// Returns true only when the whole element was built and appended to rootNode, and false
-        /// otherwise. rootNode is only used to call Add, so passing it by ref never replaces the
+        /// otherwise, after writing one trace error that says how far it got.
+        /// rootNode is only used to call Add, so passing it by ref never replaces the
         /// caller's element. The name and index come from a parent that serializes this object as
         /// one entry of an array, the same way this method serializes its own children below. The
         /// index is stored as decimal text, so index 4 becomes XmlArrayIndex="4" and the top-level
@@ -34,6 +65,11 @@
            // true.
            Boolean success = true;
            
+           // Declared outside the try so that the finally block can report how far the walk got
+           // and what, if anything, was thrown.
+           XElement node = null;
+           Exception error = null;
+           
            // Every step below runs inside this block, including indexing into the collections and
            // the children's own ToXml calls. An exception anywhere is therefore reported to the
            // caller as false and does not propagate.
@@ -44,7 +80,7 @@
                // the empty string and concatenates as empty, giving _Config. The element is
                // created detached and stays detached until the end, which keeps a half-built tree
                // out of rootNode.
-               XElement node = new XElement((name == "")?"Config":name + "_Config");
+               node = new XElement((name == "")?"Config":name + "_Config");
                
                // Record where in the array it came from
                node.SetAttributeValue("XmlArrayIndex", index);
@@ -857,7 +893,13 @@
                // AddNewerXml runs after every known collection and receives the still-detached
                // node, so whatever it adds follows the MixerBlockGroup container. A false return
                // abandons node exactly as a failing entry does, leaving rootNode unchanged.
-               if (!AddNewerXml(node)) { return false; }
+               success = AddNewerXml(node);
+               
+               if (!success)
+               {
+                  return success;
+               }
+               
                // Write out unknown elements
                foreach (XElement unknownValue in _UnknownNodes)
                {
@@ -872,13 +914,23 @@
               // rootNode throws here and is reported as false, after all the work above.
               rootNode.Add(node);
            }
-           catch (Exception)
+           catch (Exception ex)
            {
               // Any exception ends up here, whether from an entry, an indexer or the XML API. For
               // example, a name argument that makes an invalid XML element name, such as one
-              // containing a space, throws from the XElement constructor. The exception itself is
-              // discarded, so callers learn only that serialization failed.
+              // containing a space, throws from the XElement constructor. The exception is kept
+              // for the trace message below; callers still learn only that serialization failed.
+              error = ex;
               success = false;
+           }
+           finally
+           {
+              // Runs for the early returns inside the try as well as after the catch, so every
+              // failure is reported here once and a successful call writes nothing.
+              if (!success)
+              {
+                 TraceToXmlFailure(name, index, node, error);
+              }
            }
               
            // Reached with true only when every step succeeded, or with false from the catch.
